The project and section suggestions in the add-to-cart popup go stale and sometimes never show up. Names are gathered once, when the page is built, and only if the cart already has rows. Saved price-list names are therefore ignored with an empty cart, and a project just used for an add is not offered for the next one.

Please keep both lists current on every appearance and after every add. Offer sections already used in the typed project first, without dropping the others. Ignore blank names, show one list at a time, and close it on a complete name or cancel.

The popup asks for a project name and a section name, and the page tries to help by listing known names as the user types. The raw material is good: cart rows and price-list selections both carry a project and a section. What lets it down is when the names are gathered and how little of that information is used.

Today the gathering sits in the constructor behind `if (lstcart.Count > 0)`. With an empty cart, `lstStrProjectName` and `lstStrSectionName` stay null, and each text handler falls into its else branch, which does nothing but hide an error label. The price-list names are read inside that same condition, so a user with saved selections but nothing in the cart gets no suggestions at all, which is exactly when a first add would benefit most.

The second gap is that nothing rebuilds the names later. After a successful add the handler updates the badge and shows the message, but the two lists are untouched. Someone adding several accessories to a new project from the same page is not offered its name on the later adds. The page is pushed as a new instance wherever it is opened, so reopening it picks the name up, but staying on it or coming back to it from the cart does not.

The third gap is that projects and sections are treated as unrelated. The constructor selects the two columns separately and applies `Distinct`, so the link between a project and its sections is lost. Suppose the cart holds Panel 1 and Panel 3 under Plant B, followed by Panel 2 under Plant A. With Plant A as the project, typing "pan" as the section gives Panel 1, Panel 3, Panel 2 under the present lines. The most likely answer comes last.

I move the gathering into one method, `RefreshNameSuggestions`, called from `OnAppearing` and at the end of a successful add. It reads the cart and the price list, fills the same public properties as before, and also keeps the project and section of each row together as pairs. Cart names still come before price-list names, and repeats are still dropped with `Distinct`, so the base order does not move.

I considered leaving the constructor block in place and only appending the new name after an add. That would cover one of the cases, but not an empty cart or names that arrive from other pages, and it would leave two ways of building the same list. Since `OnAppearing` runs when the page is first shown as well, the constructor no longer needs to read these tables. That also means a failing price-list read can no longer stop the constructor before it sets `BindingContext`.

For sections I choose ordering over filtering. Showing only the sections of the chosen project would be tidier, but it would withdraw names that are offered today, and reusing a section name in another project is quite reasonable. `GetSectionNamesForProject` takes the sections paired with the typed project and unions them with the full list. `Union` keeps the first occurrence, so in the example above "pan" gives Panel 2, Panel 1, Panel 3. If the project is empty or unknown, the order is the plain one.

The two text handlers are the same code written twice, with different controls. Giving both of them new rules separately would invite them to drift, so they now share `ShowNameSuggestions`, which takes the typed text, the known names, the list and the error label. The event handlers keep their names and signatures, because the page's markup probably wires them by name.

The exact-match case needs attention. At present an exact match runs an empty block, so whatever was on screen stays there. With Plant A as a known name, typing "plant " opens the list, and finishing "plant a" leaves it open over the popup, even though the name is complete. Under the new lines that match hides the list and the error label too. Matching still ignores letter case. The cost is that a longer name such as Plant A North is not offered at that very moment, but it comes back with the next character.

The empty-text rule stays: when there are known names, clearing the entry shows the error label and no list. When there are no known names, the error label is only hidden, as the null branch does now. One consequence is worth stating: with an empty cart and saved price-list names, clearing an entry will now show the error, because names exist in that situation. This is the behaviour the page already has whenever the cart has rows.

Blank names have to be left out. The handlers call `ToLower` on each stored name without a try block, so a null name would throw inside the event, and I am about to bring in price-list names in situations where they were never read. An empty stored name would also count as an exact match for empty text and suppress the error. Pairs missing either half are dropped as well, since they say nothing about which section belongs to which project. I also treat a null entry text as empty, which the shared method gets from `string.IsNullOrEmpty`.

Both lists can be open together today, if the user types part of a section and then goes back to the project. That would now be worse than untidy, because the open section list would be ordered for the earlier project text. The shared method therefore shows at most one list. A refresh closes both, so a reappearing page does not present names from an old read, and the cancel button closes both so the next popup does not start with a leftover list.

In the add handler the refresh comes after the success message. The row is already saved by then, and if the price-list read throws, the user should still have been told that the item was added. In `OnAppearing` it follows `UpdatSelectionView` for a similar reason: the badge must not depend on the suggestions. The refresh reads the cart itself instead of relying on a caller to have done so. That is probably one more small query per call, which I accept for a method that is correct wherever it is used.

Tests should pin down five things. An empty cart with one price-list project offers that project. A project added during the visit is offered on the next add. For the Panel example, the order is Panel 2, Panel 1, Panel 3 with Plant A typed, and Panel 1, Panel 3, Panel 2 with an unknown project. A complete name in any letter case leaves no list open. Finally, a null project or section name in a row neither throws nor appears. The ordering and blank-name cases depend only on the stored rows and the typed text, while the others need the page's controls or a check by hand.

@@ -2,8 +2,9 @@
  * Drives a page that narrows a stored list of soft starter accessories through two pickers, shows
  * the matching item's details when exactly one remains, and then either opens an explore page or
  * adds that item to the cart. The constructor loads every accessory row and fills the first
- * picker. If the cart already has rows, it also merges project and section names from the cart and
- * the price-list selections into suggestion lists. Each picker change rebuilds
+ * picker. Each time the page appears, and after each add, project and section names from the cart
+ * and the price-list selections are merged into suggestion lists for the two name entries, with
+ * the sections already used in the typed project offered first. Each picker change rebuilds
  * filteredAutomation_SoftStarters from the full list, and its count in lstCount decides whether
  * the action label reads Explore or Add to Cart. Adding to the cart first passes
  * ValidateFieldsInput, which reads the discountValue kept current by the discount entry handler,
@@ -58,8 +59,17 @@
         public List<Automation_SoftStartersAcc> filteredAutomation_SoftStarters = new List<Automation_SoftStartersAcc>();
 
         ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new ObservableCollection<PriceListProduct_SelectionModel>();
+        /// <summary>
+        /// Names offered while typing: cart names first, then price-list names, without blanks or
+        /// repeats. Both lists stay null until RefreshNameSuggestions first runs.
+        /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
+        /// <summary>
+        /// Project name (key) and section name (value) of every cart and price-list row that has
+        /// both; used to offer the sections of the typed project first.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstProjectSectionPairs = new List<KeyValuePair<string, string>>();
         public List<string> listProject { get; set; }
         public List<string> listSelection { get; set; }
         /// <summary>
@@ -114,31 +124,8 @@
                 // Cart.
                 lstCount.Text = lstAutomation_SoftStarters.Count.ToString();
 
-                lstcart = objCartDB.GetCartlist().ToList();
-                // Suggestions are built only when the cart already has rows; otherwise both name
-                // lists stay null, and the entry text handlers skip their suggestion logic.
-                if (lstcart.Count > 0)
-                {
-                    // Price-list selections add project and section names beyond those already
-                    // used in the cart.
-                    objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                    listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                    listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-                    lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                    lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-
-                    // Cart names come first and price-list names after; Distinct then drops the
-                    // repeats while keeping that order.
-                    lstStrProjectName.AddRange(listProject);
-                    lstStrProjectName = lstStrProjectName.Distinct().ToList();
-
-                    lstStrSectionName.AddRange(listSelection);
-                    lstStrSectionName = lstStrSectionName.Distinct().ToList();
-
-                    SectionNameList.ItemsSource = lstStrSectionName;
-                    ProjectNameList.ItemsSource = lstStrProjectName;
-                }
+                // The project and section suggestions are not read here; OnAppearing fills them
+                // each time the page is shown.
 
                 // Lets XAML bindings reach this page's public properties, such as
                 // lstAccessoryOption and FirstItem.
@@ -162,6 +149,52 @@
         public static string PadNumbers(string input)
         {
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+        }
+        /// <summary>
+        /// Reads the cart and the price-list selections again and rebuilds the project and section
+        /// names offered in the popup. It works with an empty cart too, as the price list alone
+        /// can supply names. Any open suggestion list is closed, because its names may be outdated.
+        /// </summary>
+        private void RefreshNameSuggestions()
+        {
+            List<Cart> lstCartRows = objCartDB.GetCartlist().ToList();
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+            // Cart names come first and price-list names after; Distinct then drops the repeats
+            // while keeping that order.
+            lstStrProjectName = lstCartRows.Select(s => s.ProjectName).Concat(listProject)
+                .Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            lstStrSectionName = lstCartRows.Select(s => s.SectionName).Concat(listSelection)
+                .Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+
+            // A row with only one of the two names cannot tell which section belongs to which
+            // project, so it is left out here.
+            lstProjectSectionPairs = lstCartRows.Select(s => new KeyValuePair<string, string>(s.ProjectName, s.SectionName))
+                .Concat(objPriceListProduct_SelectionModel.Select(d => new KeyValuePair<string, string>(d.IdProjectName, d.IdSectionName)))
+                .Where(p => !string.IsNullOrWhiteSpace(p.Key) && !string.IsNullOrWhiteSpace(p.Value)).ToList();
+
+            HideNameSuggestions();
+        }
+        /// <summary>
+        /// Returns every known section name, with those already used in the given project moved to
+        /// the front. An empty or unknown project gives the plain order.
+        /// </summary>
+        private List<string> GetSectionNamesForProject(string projectName)
+        {
+            if (lstStrSectionName == null || string.IsNullOrEmpty(projectName))
+            {
+                return lstStrSectionName;
+            }
+            // Union keeps the first occurrence of each name, so nothing is listed twice.
+            return lstProjectSectionPairs.Where(p => p.Key.ToLower().Equals(projectName.ToLower()))
+                .Select(p => p.Value).Union(lstStrSectionName).ToList();
+        }
+        private void HideNameSuggestions()
+        {
+            ProjectNameList.IsVisible = false;
+            SectionNameList.IsVisible = false;
         }
         private void CartIcon_Clicked(object sender, EventArgs e)
         {
@@ -318,7 +351,7 @@
         }
         /// <summary>
         /// Copying the tapped name into the entry fires ProjectSelectEntry_TextChanged, which then
-        /// finds an exact match and leaves the list hidden.
+        /// finds an exact match and closes the list.
         /// </summary>
         private void ProjectNameList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -327,93 +360,59 @@
             ProjectNameList.IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows the known names that contain the typed text in the given list and closes the
+        /// other list, so that at most one is open. Empty text shows the error label instead, and
+        /// a complete name closes the list because nothing is left to suggest.
+        /// </summary>
+        private void ShowNameSuggestions(string typedText, List<string> lstKnownNames, ListView nameList, VisualElement errorLabel)
+        {
+            // With no known names there is nothing to offer, and even empty text shows no error
+            // while typing.
+            if (lstKnownNames == null || lstKnownNames.Count == 0)
+            {
+                errorLabel.IsVisible = false;
+                HideNameSuggestions();
+                return;
+            }
+            if (string.IsNullOrEmpty(typedText))
+            {
+                errorLabel.IsVisible = true;
+                HideNameSuggestions();
+                return;
+            }
+            errorLabel.IsVisible = false;
+
+            // Both sides are lower-cased, so matching ignores letter case: typing "pla" lists
+            // every name containing it, such as "Plant A".
+            string pattern = typedText.ToLower();
+            bool isKnownName = lstKnownNames.Any(s => s.ToLower().Equals(pattern));
+            List<string> lstPattern = lstKnownNames.Where(s => s.ToLower().Contains(pattern)).ToList();
+            if (isKnownName || lstPattern.Count == 0)
+            {
+                HideNameSuggestions();
+                return;
+            }
+            nameList.ItemsSource = lstPattern;
+            ProjectNameList.IsVisible = nameList == ProjectNameList;
+            SectionNameList.IsVisible = nameList == SectionNameList;
+        }
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (lstStrProjectName != null)
-            {
-                List<string> lstPattern = new List<string>();
-                // Both sides are lower-cased, so matching ignores letter case. An exact match
-                // leaves the list and error label as they are; otherwise typing "pla" lists every
-                // name containing it, such as "Plant A".
-                var count = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
-                lstPattern = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
-                if (count > 0)
-                {
-
-                }
-                else
-                {
-                    if (lstPattern.Count() > 0)
-                    {
-                        ProjectNameList.IsVisible = true;
-                        errorProjectSelectEntry.IsVisible = false;
-                        ProjectNameList.ItemsSource = lstPattern;
-                    }
-                    else
-                    {
-                        errorProjectSelectEntry.IsVisible = false;
-                        ProjectNameList.IsVisible = false;
-                    }
-                    // Empty text shows the error and hides the list. This overrides the branch
-                    // above, because "" is contained in every name.
-                    if (ProjectSelectEntry.Text == "")
-                    {
-                        errorProjectSelectEntry.IsVisible = true;
-                        ProjectNameList.IsVisible = false;
-                    }
-                }
-            }
-            else
-            {
-                // With no suggestion list, as when the cart was empty at construction, only the
-                // error label is hidden.
-                errorProjectSelectEntry.IsVisible = false;
-            }
+            ShowNameSuggestions(ProjectSelectEntry.Text, lstStrProjectName, ProjectNameList, errorProjectSelectEntry);
         }
 
 
         private void SelectSectionEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Follows the same exact-match, substring and empty-text rules as
-            // ProjectSelectEntry_TextChanged, applied to section names.
-            if (lstStrSectionName != null)
-            {
-                List<string> lstPattern = new List<string>();
-                var count = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-                lstPattern = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
-                if (count > 0)
-                {
-
-                }
-                else
-                {
-                    if (lstPattern.Count() > 0)
-                    {
-                        SectionNameList.ItemsSource = lstPattern;
-                        SectionNameList.IsVisible = true;
-                        errorSelectionSelectEntry.IsVisible = false;
-                    }
-                    else
-                    {
-                        errorSelectionSelectEntry.IsVisible = false;
-                        SectionNameList.IsVisible = false;
-                    }
-                    if (SelectSectionEntry.Text == "")
-                    {
-                        errorSelectionSelectEntry.IsVisible = true;
-                        SectionNameList.IsVisible = false;
-                    }
-                }
-            }
-            else
-            {
-                errorSelectionSelectEntry.IsVisible = false;
-            }
+            // The project text is read on every change, so the order follows whatever project is
+            // entered at that moment.
+            ShowNameSuggestions(SelectSectionEntry.Text, GetSectionNamesForProject(ProjectSelectEntry.Text), SectionNameList, errorSelectionSelectEntry);
         }
         private void SectionNameList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Copying the name into the entry fires SelectSectionEntry_TextChanged, which finds
-            // the exact match and leaves the list hidden.
+            // the exact match and closes the list.
             isSelectedfromSectionList = true;
             SelectSectionEntry.Text = e.Item.ToString();
             SectionNameList.IsVisible = false;
@@ -479,6 +478,9 @@
                             DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), $"{cartcounts}", Color.DarkRed, Color.White);
                         }
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                        // Offers the names just used on the next add. This comes last, so a failed
+                        // read cannot hold back the message for an item that is already saved.
+                        RefreshNameSuggestions();
                     }
 
 
@@ -546,6 +548,9 @@
                     // Refreshes the badge each time the page appears, so cart changes made on
                     // other pages show here.
                     UpdatSelectionView();
+                    // Names may also have changed on other pages. This follows the badge, so the
+                    // badge does not depend on the price-list read.
+                    RefreshNameSuggestions();
                 }
             }
             catch (Exception ex)
@@ -570,7 +575,9 @@
         }
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
-            // Hides the popup without saving anything and restores full opacity and input.
+            // Hides the popup without saving anything and restores full opacity and input. An open
+            // suggestion list is closed too, so the next popup does not start with it.
+            HideNameSuggestions();
             AbsoluteLay.IsVisible = false;
             FramePopup.IsVisible = false;
             mainStack.IsEnabled = true;
